The member login cookie can only be remembered for one day. SetLoginState treats the save time "Day" as one day, and every other value gives a browser-session cookie. So a login page cannot offer longer "remember me" choices, and a slip like "day" quietly drops the choice.

SetLoginState should also accept "Week", "Month" and "Year", and a plain positive number of days with a sensible upper limit. Names should match regardless of case or surrounding spaces. Anything else should still mean a session-only cookie, and existing callers passing "Day" should get exactly what they get today.

SetLoginState builds the "UserState" cookie from the member's name and password, then looks at saveTime. If the string is exactly "Day", it sets Expires to DateTime.Now.AddDays(1). Otherwise Expires stays unset, and the comment above the check says so: the cookie lives only for the browser session. That gives a caller two outcomes, one day or the session, and the only way to reach the first is the exact literal "Day".

The gap is plain from that one comparison. A login form that wants a "remember me for a week" or "for a month" option has no value it can pass. The comparison is also ordinal and exact, so "day", "DAY" or "Day " from a dropdown or query string falls through to a session cookie with no error. The caller never learns its choice was ignored. One caller already passes "Day" after a registration check, and that must keep producing a one-day cookie.

I want the mapping from save-time text to an expiry date in one private static helper that returns a nullable DateTime. Null means "leave Expires unset". SetLoginState then sets cookie.Expires only when the helper returns a value. The comment about the session cookie moves onto that check and says "without an expiry date" instead of "any other value". Keeping the decision in a helper keeps SetLoginState as short as it is now, and ClearCookie and GetLogin don't need to know about save times at all.

The code itself suggests a simpler route: a chain of `saveTime == "Week"` style comparisons inline. I prefer the helper because it trims the input once and lower-cases it with ToLowerInvariant for a switch. A number-of-days fallback also fits more naturally after the switch than inside an if-chain. The named values map to AddDays(1) for "day", AddDays(7) for "week", AddMonths(1) for "month" and AddYears(1) for "year". I use calendar methods rather than fixed day counts for month and year, so a month from the 31st ends where people expect.

For numbers, I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That means a new using for System.Globalization. NumberStyles.None rejects signs, thousands separators and inner spaces. Surrounding spaces are already trimmed away, so " 14 " still works. Only values greater than zero count. "0" keeps its present meaning, a session cookie, rather than becoming an already-expired cookie that would log the member straight out. A negative number can't parse at all under NumberStyles.None.

Numbers need an upper bound. Without one, a tampered form value like "99999" would set an expiry centuries away, and a value near int.MaxValue would make AddDays throw an ArgumentOutOfRangeException from deep inside the login path. I add a private constant of 365 days beside CookieName and clamp with Math.Min, so any larger number gives a one-year cookie. The constant sits next to the cookie name, where whoever tunes cookie behaviour will look. It is private, so nothing outside depends on it.

Null and empty saveTime are checked first and return null. Today a null saveTime simply fails the `== "Day"` comparison and yields a session cookie, and that stays true. Strings that are neither a known name nor a positive integer, like "forever" or "7d", also return null, which matches the current fallback.

Some examples. With saveTime "Day", both the current and the new code set Expires to now plus one day. The string lower-cases to "day" and hits the first case, so the registration caller sees no difference. With "Week", the current code leaves Expires unset and the member is logged out when the browser closes. The new code sets Expires to now plus seven days. With "30", current behaviour is a session cookie and the new code gives thirty days. With "1000" the new code gives 365 days, and with "day" it now gives one day where today it gives a session cookie. That last case is a deliberate difference the task asks for, and no caller is known to rely on the old one.

Nothing about the cookie's contents changes. It is still named "UserState" and still carries only UserName and Password, so cookies already in browsers keep working with GetLogin. ClearCookie still overwrites the same name with a past date, and how long a cookie was kept has no effect on clearing it. The signature of SetLoginState stays a string, so existing calls compile unchanged. I add a param doc comment listing the accepted values, written in the same language as the existing summary.

The file's header comment says SetLoginState "writes the cookie" without mentioning lifetime. I extend it to say the cookie is kept for the caller's save time or only for the session, so the header still describes the file's behaviour. The comment inside SetLoginState that says "any other value" leaves Expires unset would become false and has to be rewritten.

The helper uses DateTime.Now, like the rest of the file, not UtcNow. ASP.NET converts HttpCookie.Expires to the GMT format on output, and the existing one-day code and ClearCookie both use local time, so staying consistent matters more here.

A test should pin the mapping through the helper or through the cookie that SetLoginState adds to the response. "Day", "day" and " Day " give about one day. "Week" gives seven days, "Month" and "Year" give AddMonths(1) and AddYears(1). "14" gives fourteen days and "1000" is clamped to 365. "0", "-3", "abc", "" and null all leave Expires at its default. A second check should confirm that GetLogin still reads a cookie written with any of these save times.

@@ -1,10 +1,13 @@
 /*
  * Handles member records in ZL_User and ZL_UserBase, and the member login cookie. SetLoginState
- * writes the cookie. GetLogin reads it back by looking up the name and comparing passwords.
+ * writes the cookie and keeps it for the save time named by the caller (Day, Week, Month, Year or a
+ * number of days) or only for the browser session. GetLogin reads it back by looking up the name
+ * and comparing passwords.
  * ClearCookie expires it, and CheckIsLogin redirects when GetLogin gives an empty record. Lookups
  * that find no row return empty models, not null.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using EvreTix.Model;
 using EvreTix.SQLDAL;
@@ -18,6 +21,11 @@
         /// expire the same cookie.
         /// </summary>
         private const string CookieName = "UserState";
+        /// <summary>
+        /// Upper limit for a save time given as a number of days, so a large value cannot push the
+        /// expiry date out of range.
+        /// </summary>
+        private const int MaxSaveDays = 365;
 
         public M_UserInfo GetUserByName(string userName)
         {
@@ -65,15 +73,17 @@
         /// <summary>
         /// 写入登录Cookie：用户名与密码
         /// </summary>
+        /// <param name="saveTime">Day、Week、Month、Year（不分大小写）或保存天数；其余值只在本次会话有效</param>
         public void SetLoginState(M_UserInfo info, string saveTime)
         {
             HttpCookie cookie = new HttpCookie(CookieName);
             cookie.Values["UserName"] = HttpUtility.UrlEncode(info.UserName);
             cookie.Values["Password"] = info.UserPwd;
-            // Any other value leaves Expires unset, so the cookie lasts only for the browser
-            // session.
-            if (saveTime == "Day")
-                cookie.Expires = DateTime.Now.AddDays(1);
+            DateTime? expires = GetSaveExpires(saveTime);
+            // Without an expiry date Expires stays unset, so the cookie lasts only for the
+            // browser session.
+            if (expires.HasValue)
+                cookie.Expires = expires.Value;
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
         /// <summary>
@@ -103,5 +113,32 @@
             if (GetLogin().IsNull)
                 HttpContext.Current.Response.Redirect("/User/Login.aspx?ReturnUrl=" + HttpUtility.UrlEncode(HttpContext.Current.Request.RawUrl));
         }
+        /// <summary>
+        /// 登录Cookie的过期时间：Day、Week、Month、Year（不分大小写）或天数，其余值返回null（仅本次会话）
+        /// </summary>
+        private static DateTime? GetSaveExpires(string saveTime)
+        {
+            if (string.IsNullOrEmpty(saveTime))
+                return null;
+            string value = saveTime.Trim();
+            DateTime now = DateTime.Now;
+            switch (value.ToLowerInvariant())
+            {
+                case "day":
+                    return now.AddDays(1);
+                case "week":
+                    return now.AddDays(7);
+                case "month":
+                    return now.AddMonths(1);
+                case "year":
+                    return now.AddYears(1);
+            }
+            // A plain positive number is a count of days, capped at MaxSaveDays; zero, signs and
+            // other text fall back to a session cookie.
+            int days;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days) && days > 0)
+                return now.AddDays(Math.Min(days, MaxSaveDays));
+            return null;
+        }
     }
 }
